The example runner shows what every hook returns, but never what the callout leaves in the shared context items. That dictionary is passed by ref through every screen-load, task and async task hook, and a hook may even swap in a new one. Anyone checking whether a callout passes state between stages cannot see it. I want an opt-in switch on the command line that prints the context items after each hook section, with their keys and values, and says when a hook replaced the dictionary. Without the switch, output and exit codes must stay exactly as they are.

Today Main builds one Dictionary<string, object> named htContextItems and hands it by ref to every hook that takes context items: the constructor and AddViewInfo and InitializeControls hooks in the screen load section, the PerformTask hooks in the task section, and the BeginPerformTask and EndPerformTask hooks in the async section. The comment at its creation says that whatever one hook stores, or any replacement it assigns, reaches the later hooks. That flow is the point of passing it by ref, yet nothing in the program ever prints the dictionary, so its contents are invisible.

That is a real gap for the runner's job. The printed results show what each hook returns, and the messages section shows what reached the session manager, but state a callout keeps between stages in this dictionary is never printed. A reader who wants to know whether, say, Constructor_Start leaves a key that PerformTask_Start later reads has no way to find out from the output.

The fix I want is an option, not a change to the default output. The class comment says these are the same five names the tests run over, so some test probably compares the printed output for those callouts; changing what is printed by default would break that for no gain. So the new output appears only when the user asks for it with a flag after the three required arguments. I am naming that flag -items, because users have to type it and the usage line has to show it.

The Main summary currently says any further arguments are ignored. I keep that true for everything except the flag: I scan args from index 3 onward and set bShowItems only when an argument equals "-items" exactly, matching case the way the class name check does. Anything else after the third argument is still ignored, so an existing command line with trailing junk behaves as before. The usage check itself stays the same condition, args.Length < 3 or an unlisted class, and still returns 1; only the usage text grows a "[-items]" after the event name, which is the one visible change for a caller who gets the usage wrong.

For the printing itself I add one helper next to the Print overloads. It takes a section name, the current dictionary and a ref to the dictionary printed last time. The header line follows the style of the messages section: "== context items after <section>: " followed by "none" for an empty dictionary or the count otherwise. Then one line per entry, "key = value", with the value formatted by Show so a string prints quoted, null prints as null and other values by ToString, the same as hook results.

Ordering matters for anyone diffing outputs. Dictionary enumeration order is insertion order in practice but not promised, so I copy the keys into a List<string> and sort them with StringComparer.Ordinal. That gives a stable order independent of culture, which fits the exact, case-sensitive matching the file already uses for class names.

Replacement is the other half. A hook gets htContextItems by ref and may assign a brand-new dictionary or even null. To show that, Main keeps htLastSeen, set to the original dictionary right after it is created. The helper compares by ReferenceEquals; if the current reference differs from the last one printed, the header ends with " (replaced)", and the helper then moves htLastSeen on so the next section compares against what it just printed. A replacement is therefore reported once, in the section where it happened, rather than in every later section.

Null needs its own branch. If a hook assigns null through the ref, reading Count would throw and abort the run in the middle of the optional output. The helper prints "null" in place of the count, still with " (replaced)" since null never equals the original instance, and returns without listing keys. The later hooks would receive null anyway, so whether they cope is the callout's business, not the printer's.

I call the helper at three points: after Constructor_End, which closes screen load; after the PerformTask line, before the async section header; and after EndPerformTask_End, before the messages section. The screen members section is left out on purpose: none of its calls take htContextItems, and SetContextValue writes through ISMContext, not the dictionary, so a print there could only repeat the previous one. Each call sits inside "if (bShowItems)", so without the flag no extra line is written and the rest of the order is untouched.

As an example, take the arguments tskvwaptaskinq btnSearch Search. Today the output is the five sections and ends with the messages list, and that is exactly what it stays. With tskvwaptaskinq btnSearch Search -items, three more blocks appear. If the callout stores nothing, they read "== context items after screen load: none", "== context items after task: none" and "== context items after async task: none". If, say, a constructor hook stored the key mode with the string value edit, the first block reads "== context items after screen load: 1" followed by "mode = \"edit\"" printed with its quotes.

Second example: if PerformTask_Start assigned a new dictionary holding that same key, the task block would read "== context items after task: 1 (replaced)" and the async block, if no further swap happened, would read "== context items after async task: 1" without the marker, since htLastSeen already points at the new dictionary.

I considered printing the dictionary after every single hook instead of per section. That would pinpoint the exact hook, but it roughly doubles the output, touches every Print line, and mixes the items into the hook result lines that tests probably parse. Per section keeps the new output in clearly headed blocks, matching the existing "==" structure, and the replacement marker already narrows things down to a section.

Comments need mending where the change makes them incomplete. The class summary speaks of five printed sections; I add a sentence that -items also prints the context items after each of the three hook sections. The Main summary's "any further arguments are ignored" becomes a statement that -items is recognised and other extra arguments are ignored.

A test should pin down three things: that without -items the output for each of the five callouts is byte-for-byte what it is now; that with -items the three blocks appear at the stated positions with sorted keys and Show-formatted values; and that a hook which replaces or nulls the dictionary produces " (replaced)" only in the section where it did so, and "null" instead of a count for the null case. It should also check that an unrelated fourth argument is still ignored and the exit code stays 0.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Main drives one callout through five printed sections: screen load, screen members, the task
 	/// hooks, the async task hooks, and last the messages that reached the session manager's list.
+	/// With -items it also prints the shared context items after each of the three hook sections.
 	/// </summary>
 	public static class Program
 	{
@@ -56,17 +57,47 @@
 		}
 
 		/// <summary>
-		/// Expects the callout class, a control ID and an event name; any further arguments are
-		/// ignored. Returns 1 after printing usage when fewer than three are given or the class is
-		/// not listed, and otherwise 0, whatever the hooks return.
+		/// Prints the context items as they stand after a hook section, one line per key in
+		/// ordinal key order with its value formatted by Show. htLastSeen holds the dictionary
+		/// printed last time; when a hook has assigned a different one, or null, through its ref,
+		/// the header says so, and htLastSeen is moved on to the current one.
+		/// </summary>
+		private static void PrintContextItems(string sSection, Dictionary<string, object> htContextItems, ref Dictionary<string, object> htLastSeen)
+		{
+			string sReplaced = ReferenceEquals(htContextItems, htLastSeen) ? "" : " (replaced)";
+			htLastSeen = htContextItems;
+			if (htContextItems == null)
+			{
+				Console.WriteLine("== context items after " + sSection + ": null" + sReplaced);
+				return;
+			}
+			Console.WriteLine("== context items after " + sSection + ": " + (htContextItems.Count == 0 ? "none" : htContextItems.Count.ToString()) + sReplaced);
+			// Sorted so that the order does not depend on how the dictionary enumerates.
+			List<string> lstKeys = new List<string>(htContextItems.Keys);
+			lstKeys.Sort(StringComparer.Ordinal);
+			foreach (string sKey in lstKeys)
+				Console.WriteLine(sKey + " = " + Show(htContextItems[sKey]));
+		}
+
+		/// <summary>
+		/// Expects the callout class, a control ID and an event name; after them, -items turns on
+		/// the context items printout, and any other further arguments are ignored. Returns 1
+		/// after printing usage when fewer than three are given or the class is not listed, and
+		/// otherwise 0, whatever the hooks return.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			if (args.Length < 3 || Array.IndexOf(sCallouts, args[0]) < 0)
 			{
-				Console.WriteLine("usage: example.exe <callout class> <control ID> <event name>   (callout class: " + string.Join(", ", sCallouts) + ")");
+				Console.WriteLine("usage: example.exe <callout class> <control ID> <event name> [-items]   (callout class: " + string.Join(", ", sCallouts) + ")");
 				return 1;
 			}
+			// The flag is matched exactly and case-sensitively, anywhere after the three required
+			// arguments.
+			bool bShowItems = false;
+			for (int i = 3; i < args.Length; i++)
+				if (args[i] == "-items")
+					bShowItems = true;
 			// The event name doubles as the service name passed by ref to the ExecuteService
 			// hooks, so one hook may rename it for the next. Every screen call uses the tab
 			// "main".
@@ -94,6 +125,8 @@
 			// A single dictionary is passed by ref through every stage, so whatever one hook
 			// stores, or any replacement it assigns, reaches the later hooks.
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+			// The dictionary printed last, so that a replacement a hook assigns can be flagged.
+			Dictionary<string, object> htLastSeen = htContextItems;
 			IMessage IMsg = ISManager.GetMessageObject();
 			// No launcher or data broker exists here, so the hooks receive null for both.
 			IScreenObjectLauncher IHandler = null;
@@ -120,6 +153,8 @@
 			Print("InitializeControls_End");
 			Print("Constructor_After_InitializeControls", objHooks.Constructor_After_InitializeControls(ref htContextItems));
 			Print("Constructor_End", objHooks.Constructor_End(ref htContextItems));
+			if (bShowItems)
+				PrintContextItems("screen load", htContextItems, ref htLastSeen);
 
 			Console.WriteLine("== screen members");
 			objScreen.ResetControls();
@@ -165,6 +200,10 @@
 			Print("PerformTask_End", objHooks.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 			Print("PerformTask", objScreen.PerformTask(sControlID, sEventName, "", out sTargetURL), sTargetURL);
 
+			// Screen members take no context items, so the next printout follows the task hooks.
+			if (bShowItems)
+				PrintContextItems("task", htContextItems, ref htLastSeen);
+
 			Console.WriteLine("== async task " + sControlID + " " + sEventName);
 			// Every callback is null: the hooks are called directly, with no async operation
 			// behind them.
@@ -180,6 +219,9 @@
 			Print("EndPerformTask_After_ExecuteService", objHooks.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Print("EndPerformTask_End", objHooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
+			if (bShowItems)
+				PrintContextItems("async task", htContextItems, ref htLastSeen);
+
 			// The cast holds only because ISManager is a HostSessionManager. Each entry is one
 			// AddMessage call, printed as number, message, source, details and severity joined by
 			// " | ".
